When a vote poll is already running as the keypad test window opens, its menu still greys out the stop item, so the poll cannot be stopped from there. A start attempt that the session refuses because of that poll leaves the menu just as wrong. The menu should reflect whether a poll is running at both moments, so the operator can always stop it.

Form1_Load sets stopPollingToolStripMenuItem.Enabled to false unconditionally, and its comment says the menu first offers starting a poll. That assumes nothing is polling when the window appears. The window does not own the poll, though: it drives a Session handed to it, and Session itself creates the window with new TestTool(this), so a poll begun elsewhere can probably be in progress at that point. The menu then shows the idle state while the session is busy.

The start handler does not repair this. It swaps the items only when startVote(false, false) returns true. If startVote returns false because a poll is already running, which I expect but still have to check in Session, both items stay as they are: start enabled, stop disabled. The operator can press start repeatedly and never reach stop, and closing the window becomes the only way left here to end the poll.

I make both places ask the session through isVotePolling, and put the pairing of the two items into one small method, updatePollingMenu, so they are always opposites. Simply enabling stop all the time would be shorter, but it would offer stop on an idle session. In the start handler I keep the result of startVote first and consult isVotePolling only when it is false. Relying on isVotePolling alone would assume it turns true before startVote returns, and I would rather not depend on that. The stop handler keeps its present outcome: after stopVote, start is enabled and stop disabled, whatever stopVote does.

Take a window opened while isVotePolling returns true. Under the present lines, stop ends up disabled and start is left untouched; under the new ones, start is disabled and stop enabled, so one click reaches stopVote. Take next an idle window where a poll begins elsewhere, then start is clicked and startVote returns false. Today nothing changes and stop stays disabled; afterwards isVotePolling returns true and stop becomes available. If startVote fails with no poll running, the expression is false, so start stays enabled and stop disabled, ready for another try as now. A successful start gives the same two values as before.

The menu is still refreshed only on load and on its own clicks, so a poll that begins or ends elsewhere while the window is open does not show until the next click; following that live would need a notification from the session, which is a larger matter. The comment on the two menu fields mentions only a successful start, so it has to cover a poll already running too. Tests should pin down the enabled state of both items after loading with an idle session and with a polling one, after a refused start in each of those states, and after a stop.

@@ -68,7 +68,8 @@
         private MenuStrip menuStrip1;
         /// <summary>
         /// Form1_Load and the two click handlers keep these in step: start enabled and stop
-        /// disabled when idle, and the reverse after a successful start.
+        /// disabled when idle, and the reverse after a successful start or when either handler
+        /// finds a poll already running.
         /// </summary>
         private ToolStripMenuItem startPollingToolStripMenuItem, stopPollingToolStripMenuItem;
         /// <summary>
@@ -305,12 +306,21 @@
         }
 
         /// <summary>
-        /// Only stop is disabled here, so the menu first offers starting a poll; the start and stop
-        /// handlers then swap the two items.
+        /// The menu first offers starting a poll, or stopping it if the session is already polling
+        /// when the window opens; the start and stop handlers then swap the two items.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
-            stopPollingToolStripMenuItem.Enabled = false;
+            updatePollingMenu(session.isVotePolling());
+        }
+
+        /// <summary>
+        /// Enables exactly one of the two polling items: stop while a poll runs, start otherwise.
+        /// </summary>
+        private void updatePollingMenu(bool polling)
+        {
+            startPollingToolStripMenuItem.Enabled = !polling;
+            stopPollingToolStripMenuItem.Enabled = polling;
         }
 
         /// <summary>
@@ -346,15 +356,11 @@
 
         private void startPollingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The menu items swap only when startVote reports success. If it returns false, both
-            // items stay as they were, so start remains available for another try.
-            if (session.startVote(false, false))
-            {
-                // After this, stop is the only way to end the poll from the menu, and start cannot
-                // be pressed twice.
-                startPollingToolStripMenuItem.Enabled = false;
-                stopPollingToolStripMenuItem.Enabled = true;
-            }
+            // A refused start can mean that a poll is already running, so the session is asked
+            // before start is offered again; otherwise that poll could not be stopped from here.
+            // If no poll is running, start remains available for another try.
+            bool polling = session.startVote(false, false) || session.isVotePolling();
+            updatePollingMenu(polling);
         }
 
         private void stopPollingToolStripMenuItem_Click(object sender, EventArgs e)
@@ -362,8 +368,7 @@
             // The items are swapped back whatever stopVote does, so after this handler the menu
             // always offers start again.
             session.stopVote();
-            startPollingToolStripMenuItem.Enabled = true;
-            stopPollingToolStripMenuItem.Enabled = false;
+            updatePollingMenu(false);
         }
     }
 }
